The compound text field always joins the values of its source fields with a single space, and nothing in its configuration can change that. Descriptions such as "Steel, 40 mm" or "2024/15" therefore cannot be built, and where a value itself contains spaces the reader cannot tell where one ends and the next begins. Let a configuration choose the text placed between values through a `ValuesSeparator` setting. It should apply wherever the field computes its value. Fields that leave it unset or empty must keep the single space, and blank values must still leave no stray separator.

The compound field walks the names it was given, asks each named field for its display value and glues the non-blank ones together. The glue is the literal `" "` passed to `sb.Append` just before each value after the first. That literal occurs in each of the three `GetValue` overloads, so the choice of a space is fixed in code three times over, and the header comment states it as part of the contract.

That is fine for a title made of short words and poor for anything else. Take two source fields whose display values are `Steel 40` and `Cold rolled`. Today the result is `Steel 40 Cold rolled`, and nothing shows where the first value stops. A number and a year, `15` and `2024`, come out as `15 2024`, although a document number would normally want a slash or a dash. `FieldNames` is the only configurable property near this logic, and it selects what is joined, not how.

So the need is one more configurable string. I call it `ValuesSeparator`, next to `FieldNames`, carrying the same `Configurable` and `PropertyDescription` attributes so that it should be picked up in the same way. I expect the configuration machinery to need nothing beyond those attributes, since `FieldNames` has nothing else on it, but that is worth checking by loading a configuration that sets the new property.

One alternative is to stretch the `FieldNames` syntax, for instance by allowing literal text between the names. I decide against it. The setter splits on `;` and every non-empty part is a field name, and the getter rebuilds the list from the array. Any new meaning inside that string would change how existing values are read, and a separator containing a semicolon would need escaping. A full format template would be more powerful still, but it would have to settle what happens to the literal text around a blank value, which the present joining rule answers neatly.

The default has to be a single space, held in the backing field from construction. The reference book code creates this class directly with `new DataFieldStringCompaund()` and compares display values with `StartsWith` and `Contains`, so an object that never hears of the new property must produce exactly the text it produces now. The same goes for saved configurations that do not mention it.

Null and empty need a decision. I could let an empty separator mean that values are run together, but I prefer to treat both null and empty as a request for the default. An empty box in a configuration editor most naturally means that nothing was chosen, and some ways of storing text reduce a lone space to nothing on reading. With the fallback, such a loss still ends in the right result. The price is that values cannot be joined with nothing between them, which I accept and state in the property comment. A separator made only of whitespace, such as two spaces, is not empty and is kept as given, so the test in the setter has to be `IsNullOrEmpty` and not the whitespace variant.

With the separator variable, repeating the same conditional append in three places becomes more of a liability: one overload left on the old literal would make a list and a form show different text for the same record. I therefore move the append step into a small private method, `AppendDisplayValue`, which takes the builder and one display value. Each overload keeps its own loop and its own way of reading the field, because that is where they really differ, and hands the text over. Folding the whole loop into one method taking a delegate would also work, but it would rewrite much more than this need calls for.

The blank rule moves with it unchanged. A value that is null, empty or only whitespace adds nothing, and the separator is written only when the builder already holds text. For `X`, an empty string and `Y`, the present lines give `X Y`. The new lines give `X Y` with the default as well, and `X, Y` when the separator is a comma and a space. There is no `X, , Y`, and a blank first or last value leaves no leading or trailing separator. If every value is blank, the result is still an empty string.

The separator is used literally. Nothing trims it or interprets escape sequences, so a comma without a following space gives `X,Y`. That is predictable, and whoever configures the field sees exactly what was typed.

There is one consequence to be aware of. The header says that the calculated value, sorting and searching all work on the joined text, so a configured separator becomes part of what is sorted and searched. With a comma and a space between them, looking for `X Y` no longer matches a record displayed as `X, Y`, while looking for `X, Y` does. I think that is right, because people search for what they see, and it only concerns fields where somebody chose another separator.

Two comments would become false and have to follow. The header claims single spaces, and the remark in the context overload explains the skipping of blanks in terms of double spaces. Both should speak of the separator and mention the space only as the default.

Tests should pin the default first: a new field joining `X`, an empty value and `Y` yields `X Y`. Then the same input with a comma and a space yields `X, Y` through each of the three overloads, since agreement between them is the point of the shared step. Finally, assigning null or an empty string after a custom separator should bring the single space back, both when reading the property and in the joined text.

@@ -1,6 +1,7 @@
 /*
- * Produces a read-only text value by joining, with single spaces, the display values of other
- * fields in the same field set, named in FieldNames as a ';'-separated list. The three GetValue
+ * Produces a read-only text value by joining the display values of other fields in the same
+ * field set, named in FieldNames as a ';'-separated list. The text placed between the values is
+ * set by ValuesSeparator and is a single space by default. The three GetValue
  * overloads do the same joining, reading each named field from a values context, a DataRow or a
  * ValueControllerSet. GetCalculatedValue, sorting and searching all work on this joined text.
  * Editing is turned off both in forms and in lists.
@@ -32,6 +33,16 @@
 		/// </summary>
 		string[] fields = new string[0];
 
+		/// <summary>
+		/// Used between the values until another separator is configured.
+		/// </summary>
+		const string DefaultValuesSeparator = " ";
+
+		/// <summary>
+		/// Never null or empty: the ValuesSeparator setter replaces such values with the default.
+		/// </summary>
+		string valuesSeparator = DefaultValuesSeparator;
+
 
 		/// <summary>
 		/// Rebuilds the configured text from the array, so it always comes back in normalized form.
@@ -68,6 +79,34 @@
 			set { SetFieldNames(value); }
 		}
 
+		/// <summary>
+		/// Text placed between two neighbouring values. It is used literally, without trimming.
+		/// Null or an empty string restores the default, a single space.
+		/// </summary>
+		[Configurable]
+		[PropertyDescription("Разделитель между значениями полей, по умолчанию один пробел")]
+		public string ValuesSeparator
+		{
+			get { return valuesSeparator; }
+			set
+			{
+				valuesSeparator = string.IsNullOrEmpty(value) ? DefaultValuesSeparator : value;
+			}
+		}
+
+		/// <summary>
+		/// Adds one display value to the joined text, with the separator before it unless it is the
+		/// first one. A blank value adds nothing, not even a separator.
+		/// </summary>
+		void AppendDisplayValue(StringBuilder sb, string displayValue)
+		{
+			if (string.IsNullOrWhiteSpace(displayValue))
+				return;
+			if (sb.Length > 0)
+				sb.Append(valuesSeparator);
+			sb.Append(displayValue);
+		}
+
 		public override object GetValue(IGingerValuesContext context)
 		{
 			// Without a field set the result is null rather than an empty string; callers such as
@@ -79,17 +118,12 @@
 			for (int i = 0; i < fields.Length; i++)
 			{
 				// Names absent from FieldSet are skipped silently, as are blank display values, so
-				// no double spaces appear: values "X", "" and "Y" join to "X Y".
+				// no doubled separators appear: values "X", "" and "Y" join to "X Y" by default and
+				// to "X, Y" when ValuesSeparator is ", ".
 				if (FieldSet.Contains(fields[i]))
 				{
 					DataField field = FieldSet.Find(fields[i]);
-					string resString = field.GetDisplayValue(field.GetValue(context));
-					if (!string.IsNullOrWhiteSpace(resString))
-					{
-						if (sb.Length > 0)
-							sb.Append(" ");
-						sb.Append(resString);
-					}
+					AppendDisplayValue(sb, field.GetDisplayValue(field.GetValue(context)));
 				}
 			}
 			return sb.ToString();
@@ -106,13 +140,7 @@
 				if (FieldSet.Contains(fields[i]))
 				{
 					DataField field = FieldSet.Find(fields[i]);
-					string resString = field.GetDisplayValue(field.GetValue(row));
-					if (!string.IsNullOrWhiteSpace(resString))
-					{
-						if (sb.Length > 0)
-							sb.Append(" ");
-						sb.Append(resString);
-					}
+					AppendDisplayValue(sb, field.GetDisplayValue(field.GetValue(row)));
 				}
 			}
 			return sb.ToString();
@@ -129,13 +157,7 @@
 				if (FieldSet.Contains(fields[i]))
 				{
 					DataField field = FieldSet.Find(fields[i]);
-					string resString = field.GetDisplayValue(field.GetValue(vcs));
-					if (!string.IsNullOrWhiteSpace(resString))
-					{
-						if (sb.Length > 0)
-							sb.Append(" ");
-						sb.Append(resString);
-					}
+					AppendDisplayValue(sb, field.GetDisplayValue(field.GetValue(vcs)));
 				}
 			}
 			return sb.ToString();
